A company record tells callers its tax identification and registry numbers, but not whether they are actually filled in. Stored values can be empty or consist only of blanks, so every caller that needs a real number has to repeat its own trim-and-compare check. The company should answer "does it have a tax number / a registry number?" directly, ignoring blank padding, and its documentation should warn that the raw values may be blank.

Today `Company` reads `TAXIDENTNUM` and `REGISTRYNUM` through `ReferenceHelper.GetString` and hands them back unchanged through `TaxIdentNum` and `RegistryNum`. The doc comments only say the value is "" when there is none. They do not mention that a value may be all blanks, and nothing on the class answers whether a usable number is present. I know that the document helper asks this itself with `company.TaxIdentNum.Trim() == ""` and `company.RegistryNum.Trim() == ""` before it raises its "is empty" document errors. Any other place that needs the same answer, such as an invoice supplier or a cash order's company, has to copy that expression and remember the `Trim()`.

The knowledge of what counts as a filled-in number belongs with the reference object that holds the raw values. I add two read-only boolean properties, `HasTaxIdentNum` and `HasRegistryNum`, next to the existing properties. Both rely on one private static check that treats null, empty and whitespace-only strings as missing. I considered trimming the values once in the constructor instead. That would silently change what `TaxIdentNum` and `RegistryNum` return to existing callers, and those values may be shown or compared elsewhere, so the raw properties stay exactly as they are. I also considered one combined "complete" flag. Callers report the two numbers separately with different messages, though, so two independent answers fit them better.

On edge cases: `GetString` probably never yields null, since the doc promises "" when none, but the check guards against null anyway so the new properties can never throw. I use `Trim().Length > 0` rather than a newer whitespace helper so the code stays in the plain style of the file and counts the same characters as the existing `Trim() == ""` checks. A deleted company still answers these questions normally. The properties say nothing about `IsDeleted`, and the load behaviour is untouched. I also update the doc comments of `TaxIdentNum` and `RegistryNum` to say that the stored value may be blank and to point to the new properties, so the old "" wording no longer implies that blank means empty.

For example, a row whose `TAXIDENTNUM` holds three spaces gives `TaxIdentNum` = "   " now and afterwards. Today nothing on `Company` says it is missing. With the change, `HasTaxIdentNum` is false, which matches what the helper's trim check concludes. A row with `REGISTRYNUM` = "12345" keeps `RegistryNum` = "12345" and gets `HasRegistryNum` = true. An empty value gives "" and false.

Nothing else has to change. The document helper can move to the new properties later without any change in behaviour. Tests should cover companies with a real number, an empty number and a blank-only number for each field. They should assert that the `Has…` property matches the helper's completeness verdict and that the raw `TaxIdentNum`/`RegistryNum` values come back unchanged. The test companies 101 and 102 are probably the ones lacking one of the numbers, so they make natural cases for the false answers.

@@ -71,7 +71,8 @@
         }
 
         /// <summary>
-        /// Tax identification number ("" when none).
+        /// Tax identification number ("" when none). The value is returned as stored,
+        /// so it may consist of blanks only; see <see cref="HasTaxIdentNum"/>.
         /// </summary>
         public string TaxIdentNum
         {
@@ -79,11 +80,38 @@
         }
 
         /// <summary>
-        /// Registry number ("" when none).
+        /// Registry number ("" when none). The value is returned as stored,
+        /// so it may consist of blanks only; see <see cref="HasRegistryNum"/>.
         /// </summary>
         public string RegistryNum
         {
             get { return registryNum; }
+        }
+
+        /// <summary>
+        /// True when the company has a tax identification number that is neither
+        /// empty nor made of blanks only.
+        /// </summary>
+        public bool HasTaxIdentNum
+        {
+            get { return IsFilled(taxIdentNum); }
+        }
+
+        /// <summary>
+        /// True when the company has a registry number that is neither
+        /// empty nor made of blanks only.
+        /// </summary>
+        public bool HasRegistryNum
+        {
+            get { return IsFilled(registryNum); }
+        }
+
+        /// <summary>
+        /// True when the value holds at least one non-blank character.
+        /// </summary>
+        private static bool IsFilled(string value)
+        {
+            return value != null && value.Trim().Length > 0;
         }
 
         /// <summary>
